A label with ForceOneLine set only ever gets smaller. Its text is fitted when its size changes, starting from whatever size the last fit left behind, so it never grows back when room returns. A new text, font or padding, or switching ForceOneLine itself, does not trigger a fit, and padding is not counted as used space. We want the one-line text to be as large as the requested font size and the padded space allow, following all of these changes. Size requests should reflect the requested font size, and switching the mode off should bring back the normal appearance.

The one-line fit is a binary search between 1 and the control's own TextSize, and its result is written back with SetTextSize. The upper bound of the next search is therefore the result of the previous one. Nothing in the method refers to the font size the label was asked to have, so the information needed to grow again is lost after the first fit.

The helper that supplies the upper bound is called ConvertSpToPixels but applies ComplexUnitType.Px, so it returns its input unchanged. That is consistent with being handed Control.TextSize, which is already in pixels, but it confirms that the search starts from the current state and not from the request.

Take a label whose requested size comes to 40 pixels and whose text has ample room. The present search halves a range of 39 seven times and stops at about 39.695, because it never tests the upper bound itself. A second size change, again with ample room, starts from 39.695 and ends at about 39.393. The label loses a fraction of a pixel on each resize without any reason. If it is squeezed once until only about 20 pixels fit, it stays at about 20 however wide it later becomes. With the new lines the requested 40 is tried first, and whenever it fits the answer is exactly 40.

The second fault is the space being measured against. The text width is compared with w and the sample height with h, yet Control.SetPadding has already reserved part of that area. With w at 300, 20 pixels of padding on each side and a text 280 pixels wide at size 40, the present test 280 < 300 passes, although only 260 pixels are left for the text. With the padding subtracted, the test at 40 fails and the search settles at about 36.95, where the text is roughly 258.7 pixels wide.

The third gap is timing. The property handler replaces font spans after a text or font change but does not fit again, so a longer text in a label of fixed width keeps the old size and is cut. ForceOneLine and Padding have no branch there at all. I want the same fitting method to run in all these cases, with the renderer's current Width and Height, so there is only one definition of what fits.

For the starting point I take Element.FontSize converted with ComplexUnitType.Sp. The alternative is to remember the control's pixel size before the first fit, but that copy would go stale as soon as the font size changes. Reading the element each time needs no bookkeeping. The base renderer probably applies the font size in the same unit, so the first fit should start where it does today; that is worth confirming against the Xamarin.Forms version in use.

Refitting on a text change has a consequence for labels that size themselves to their content. If the control is shrunk to its old width and the shared layout then measures it, it reports a small size and the label never gets the wider space. So GetDesiredSize has to measure with the requested size while the label is in one-line mode, and put the fitted size back afterwards. I use a finally block so that a failing measure cannot leave the text oversized. If the layout then grants a different size, OnSizeChanged fits again.

Switching the mode off needs more than lifting the line limit. The text must return to the requested size, and the gravity that was replaced by CenterVertical must come back. I keep a flag that says the control is in one-line mode and the gravity it had before. The flag also means the gravity is only overwritten on entry, so refits do not disturb an alignment set later. When an alignment changes during the mode, I take the control's gravity at that point as the one to restore.

MaxLines needs one more step on the way out. Leaving the mode sets the limit to int.MaxValue, as the present else branch does, and a positive MaxLines is applied in Draw. I therefore invalidate the renderer after a ForceOneLine change, so that Draw runs even if the size stays the same.

A renderer can also be given a new element. The control would then still carry the fitted size, the gravity and the limit of one line from the previous label. Leaving the mode before the base method runs gives it a clean start, and the new element enters the mode again if it asks for it. The call is guarded by e.NewElement, because the requested size is read from the element.

Before the first layout Width and Height are zero. Fitting into that would drive the text down to the lower bound, so in that state only the gravity and the line limit are set, which matches what OnElementChanged does now. If the padding uses up all the space, no size passes and the search ends at its lower bound of 1, just as it does today when nothing fits.

Padding has to be applied before the fit, since the fit reads it back from the control. I move the existing conversion into its own method, keep its rounding and its raw-pixel meaning, and call it both at set-up and when the property changes. This relies on Padding and ForceOneLine raising property changes under their own names, which bindable properties normally do; I would check that in the shared control.

Some things I leave alone on purpose. The comparison stays strict, the sample alphabet and the tolerance of 0.5 stay, and the text is still measured as plain text with the control's paint, so spans with a size of their own are not scaled. Switching ForceOneLine does not itself ask the shared layout for a new height, so a label that starts to wrap uses the space it has until the next layout pass.

Tests should pin down the growth first: narrow a label, widen it again and expect the requested pixel size exactly. Next come a repeated resize with ample room that leaves the size untouched, the padded case above, and a longer and then a shorter text at a fixed width. Finally, turning ForceOneLine on and off should restore text size, gravity and MaxLines, and a size request made while the text is shrunk should match one made before the first fit for the same text and constraints.

@@ -2,10 +2,11 @@
  * Android renderer for the shared CustomLabel control, adding borders, underline, padding, a
  * one-line auto-fit mode, a minimum height and per-span fonts to the standard label.
  * OnElementChanged applies the starting style, then replaces the formatted-text font spans with
- * CustomSpan instances. Draw applies MaxLines and paints the borders. OnSizeChanged shrinks the
- * text to fit when ForceOneLine is set and raises HeightRequest to MinimumHeightRequest. Property
- * changes re-run the underline and span steps, and ForceOneLine decides whether MaxLines or the
- * single-line fit applies.
+ * CustomSpan instances. Draw applies MaxLines and paints the borders. OnSizeChanged fits the text
+ * when ForceOneLine is set and raises HeightRequest to MinimumHeightRequest. Property changes
+ * re-run the underline, padding, span and one-line steps, and ForceOneLine decides whether MaxLines
+ * or the single-line fit applies. The fit always starts from the requested font size, and
+ * GetDesiredSize measures with that size, so fitted text can grow again.
  */
 using Android.Content;
 using Android.Graphics;
@@ -29,8 +30,24 @@
 {
     class CustomLabelRenderer : LabelRenderer
     {
+        // Letters whose common bounds stand for the height of a line in the one-line fit.
+        private const string OneLineHeightSample = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
+
+        // True while the control carries the gravity, line limit and text size of the one-line mode.
+        private bool _isOneLine;
+
+        // The gravity to put back when the one-line mode is left.
+        private GravityFlags _gravityBeforeOneLine;
+
         protected override void OnElementChanged(ElementChangedEventArgs<Label> e)
         {
+            // A control that is reused for another element must not keep the fitted size, gravity
+            // and line limit of the previous one.
+            if (_isOneLine && e.NewElement != null)
+            {
+                LeaveOneLine();
+            }
+
             base.OnElementChanged(e);
             // Clears the will-not-draw flag so that the Draw override, which paints the borders,
             // is called.
@@ -73,31 +90,43 @@
                 Console.WriteLine(ex.StackTrace);
             }
 
-            // A forced one-line label is centred vertically. Its text size is fitted later, in
-            // OnSizeChanged, once the width and height are known.
+            // The padding comes first, because the one-line fit subtracts it from the space.
+            UpdatePadding();
+
+            // On a new control the width and height are still zero. The text size is then fitted
+            // later, in OnSizeChanged.
             if (customLabel != null && customLabel.ForceOneLine)
             {
-                Control.Gravity = GravityFlags.CenterVertical;
-                Control.SetMaxLines(1);
-            }
-
-            try
-            {
-                // Convert.ToInt32 rounds each side, and the values are used as raw pixels without
-                // a density conversion.
-                var paddingLeft = Convert.ToInt32(customLabel.Padding.Left);
-                var paddingTop = Convert.ToInt32(customLabel.Padding.Top);
-                var paddingRight = Convert.ToInt32(customLabel.Padding.Right);
-                var paddingBottom = Convert.ToInt32(customLabel.Padding.Bottom);
-                Control.SetPadding(paddingLeft, paddingTop, paddingRight, paddingBottom);
-            }
-            catch
-            {
+                UpdateForceOneLine(Width, Height);
             }
 
             // Runs after the base renderer has built Control.TextFormatted from the element's
             // FormattedText, because it rewrites those spans.
             UpdateFormattedText();
+        }
+
+        /// <summary>
+        /// Measures a one-line label with its requested text size instead of the fitted one.
+        /// Otherwise a label that was shrunk once would keep asking for the small size, and would
+        /// never be given the room to grow again. The fitted size is put back afterwards.
+        /// </summary>
+        public override SizeRequest GetDesiredSize(int widthConstraint, int heightConstraint)
+        {
+            if (!_isOneLine || Control == null || Element == null)
+            {
+                return base.GetDesiredSize(widthConstraint, heightConstraint);
+            }
+
+            var fittedTextSize = Control.TextSize;
+            Control.SetTextSize(ComplexUnitType.Px, GetRequestedTextSize());
+            try
+            {
+                return base.GetDesiredSize(widthConstraint, heightConstraint);
+            }
+            finally
+            {
+                Control.SetTextSize(ComplexUnitType.Px, fittedTextSize);
+            }
         }
 
         public override void Draw(Canvas canvas)
@@ -164,6 +193,27 @@
         }
 
         /// <summary>
+        /// Convert.ToInt32 rounds each side, and the values are used as raw pixels without a
+        /// density conversion.
+        /// </summary>
+        private void UpdatePadding()
+        {
+            var label = (JalriZa.PCL.CustomLabel)Element;
+
+            try
+            {
+                var paddingLeft = Convert.ToInt32(label.Padding.Left);
+                var paddingTop = Convert.ToInt32(label.Padding.Top);
+                var paddingRight = Convert.ToInt32(label.Padding.Right);
+                var paddingBottom = Convert.ToInt32(label.Padding.Bottom);
+                Control.SetPadding(paddingLeft, paddingTop, paddingRight, paddingBottom);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Setting Text to its own value makes the TextView take its content again, which refreshes
         /// the displayed text after a child's drawable state changes.
         /// </summary>
@@ -222,12 +272,13 @@
         }
 
         /// <summary>
-        /// With ComplexUnitType.Px, ApplyDimension returns the value unchanged. Control.TextSize is
-        /// already in pixels, so the search below starts from the current pixel size.
-        /// </summary>
-        private static float ConvertSpToPixels(float sp, Context context)
-        {
-            return TypedValue.ApplyDimension(ComplexUnitType.Px, sp, context.Resources.DisplayMetrics);
+        /// The element's font size in pixels, whatever size the one-line fit has given the control.
+        /// For example, a FontSize of 20 at a scaled density of 2 gives 40.
+        /// </summary>
+        private float GetRequestedTextSize()
+        {
+            return TypedValue.ApplyDimension(
+                ComplexUnitType.Sp, (float)Element.FontSize, Context.Resources.DisplayMetrics);
         }
 
         /// <summary>
@@ -255,10 +306,9 @@
         }
 
         /// <summary>
-        /// Binary search for the largest text size, between 1 and the current size, at which the
-        /// whole text fits in width w and an A–Z/a–z sample fits in height h. The loop stops when
-        /// the range is 0.5 pixels or less, and the lower bound is applied. For example, a size of
-        /// 40 is first tried at 20.5. Without ForceOneLine, the line limit is lifted instead.
+        /// Enters or leaves the one-line mode and fits the text into a label of w by h pixels, less
+        /// the control's padding. Before the first layout there is no space to fit into, so only
+        /// the gravity and the line limit are set.
         /// </summary>
         private void UpdateForceOneLine(int w, int h)
         {
@@ -269,47 +319,95 @@
 
                 if (customLabel.ForceOneLine)
                 {
+                    // A forced one-line label is centred vertically. This is done on entry only, so
+                    // that a later fit does not override an alignment set in the meantime.
+                    if (!_isOneLine)
+                    {
+                        _gravityBeforeOneLine = Control.Gravity;
+                        Control.Gravity = GravityFlags.CenterVertical;
+                        _isOneLine = true;
+                    }
+
                     Control.SetMaxLines(1);
 
-                    float lowerTextSize = 1;
-                    float higherTextSize = ConvertSpToPixels(Control.TextSize, Control.Context);
-
-                    // The search measures with a copy of the control's paint, so the visible text
-                    // does not change size until the final SetTextSize.
-                    Paint p = new Paint(Control.Paint);
-                    var textBounds = new Android.Graphics.Rect();
-                    while ((higherTextSize - lowerTextSize) > 0.5f)
+                    if (w > 0 && h > 0)
                     {
-                        var midTextSize = (higherTextSize + lowerTextSize) / 2;
-                        p.TextSize = midTextSize;
-
-                        p.GetTextBounds(
-                            "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz",
-                            0,
-                            "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz".Length,
-                            textBounds);
-
-                        if (p.MeasureText(Control.Text) < w && textBounds.Height() < h)
-                        {
-                            lowerTextSize = midTextSize;
-                        }
-                        else
-                        {
-                            higherTextSize = midTextSize;
-                        }
+                        var textSize = FindOneLineTextSize(
+                            w - Control.PaddingLeft - Control.PaddingRight,
+                            h - Control.PaddingTop - Control.PaddingBottom);
+                        Control.SetTextSize(ComplexUnitType.Px, textSize);
                     }
-
-                    Control.SetTextSize(ComplexUnitType.Px, lowerTextSize);
                 }
                 else
                 {
-                    Control.SetMaxLines(int.MaxValue);
+                    LeaveOneLine();
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Returns the requested text size if it fits. Otherwise a binary search finds the largest
+        /// fitting size between 1 and the requested one. The loop stops when the range is 0.5
+        /// pixels or less, and the lower bound is returned. For example, a size of 40 that does not
+        /// fit is next tried at 20.5.
+        /// </summary>
+        private float FindOneLineTextSize(int availableWidth, int availableHeight)
+        {
+            // The search measures with a copy of the control's paint, so the visible text does not
+            // change size while it runs.
+            Paint p = new Paint(Control.Paint);
+
+            float lowerTextSize = 1;
+            float higherTextSize = GetRequestedTextSize();
+            if (FitsOneLine(p, higherTextSize, availableWidth, availableHeight))
+            {
+                return higherTextSize;
+            }
+
+            while ((higherTextSize - lowerTextSize) > 0.5f)
+            {
+                var midTextSize = (higherTextSize + lowerTextSize) / 2;
+                if (FitsOneLine(p, midTextSize, availableWidth, availableHeight))
+                {
+                    lowerTextSize = midTextSize;
+                }
+                else
+                {
+                    higherTextSize = midTextSize;
+                }
+            }
+
+            return lowerTextSize;
+        }
+
+        private bool FitsOneLine(Paint p, float textSize, int availableWidth, int availableHeight)
+        {
+            p.TextSize = textSize;
+
+            var textBounds = new Android.Graphics.Rect();
+            p.GetTextBounds(OneLineHeightSample, 0, OneLineHeightSample.Length, textBounds);
+
+            return p.MeasureText(Control.Text) < availableWidth && textBounds.Height() < availableHeight;
+        }
+
+        /// <summary>
+        /// Lifts the line limit and, if the one-line mode was on, puts back the gravity and the
+        /// requested text size. Draw applies a positive MaxLines afterwards.
+        /// </summary>
+        private void LeaveOneLine()
+        {
+            if (_isOneLine)
+            {
+                _isOneLine = false;
+                Control.Gravity = _gravityBeforeOneLine;
+                Control.SetTextSize(ComplexUnitType.Px, GetRequestedTextSize());
+            }
+
+            Control.SetMaxLines(int.MaxValue);
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -340,6 +438,36 @@
                     e.PropertyName == Label.TextColorProperty.PropertyName)
                 {
                     UpdateFormattedText();
+
+                    // A new text or font needs a new fit, even if the label keeps its size.
+                    if (_isOneLine)
+                    {
+                        UpdateForceOneLine(Width, Height);
+                    }
+                }
+
+                if (e.PropertyName == nameof(JalriZa.PCL.CustomLabel.Padding))
+                {
+                    UpdatePadding();
+                    if (_isOneLine)
+                    {
+                        UpdateForceOneLine(Width, Height);
+                    }
+                }
+
+                // The gravity for a changed alignment is the one to return to later.
+                if (_isOneLine &&
+                    (e.PropertyName == Label.HorizontalTextAlignmentProperty.PropertyName ||
+                     e.PropertyName == Label.VerticalTextAlignmentProperty.PropertyName))
+                {
+                    _gravityBeforeOneLine = Control.Gravity;
+                }
+
+                if (e.PropertyName == nameof(JalriZa.PCL.CustomLabel.ForceOneLine))
+                {
+                    UpdateForceOneLine(Width, Height);
+                    // Draw applies MaxLines again when the one-line mode has been left.
+                    Invalidate();
                 }
             }
             catch
